The shadow picks its heading and its destination the moment it appears, then waits half a second before it slides. A player who simply walks sideways during that wait is never threatened, and one who stands far off is not even reached, although the shadow is meant to slide past the player. Make the shadow keep turning after the player at a limited speed while it waits, commit to a direction only when it launches, and always aim beyond the player, never less than today's 30 units. If the player disappears during the wait, it should still attack along its last heading.

At present Start does all the aiming. It computes one yaw from the shadow's position to the player's, writes it into eulerAngles, and at once fixes targetPosition at 30 units along transform.forward. Only then does it start ExecuteTrigger with the delay of 0.5, which sets executeFlg. Until that flag is set, Update does nothing at all, so the wait is dead time: the shadow stands still, facing where the player was, with a destination already chosen.

That produces two separate weaknesses. The first is stale aim: whatever the player does in the half second has no influence on the attack, so a plain sidestep defeats it without any timing. The second is the fixed length. The opening comment promises a slide toward a point past the player, yet 30 units is past the player only when the player is closer than 30 units to the shadow. Nothing in Start checks that distance, so the promise holds by luck of position.

Take a shadow at (0, 0, 0) with the player at (0, 0, 20). The yaw is 0 and the target is (0, 0, 30). If the player runs sideways to (5, 0, 20) during the wait, the target stays at (0, 0, 30) and the slide passes five units to the side. With tracking, the yaw at launch is about 14 degrees and the flat distance is about 20.6, so ten units of overshoot give a slide of about 30.6 units and a target near (7.4, 0, 29.7). The path now runs through the player's position at launch.

For the second weakness, put the player at (0, 0, 45) and leave them there. Today the target is (0, 0, 30), so the shadow settles about 15 units short. With the new length it is 45 plus 10, so the target becomes (0, 0, 55). A player standing still exactly 20 units away gets a length of 30 both ways, which is why I choose 10 as the overshoot: the close case keeps the reach it has now, and Mathf.Max keeps 30 as the floor for anyone nearer.

I considered simply re-running the aim once at the end of the wait. That would correct the heading, but the shadow would snap to a new direction in the very frame it launches, which gives the player no visible warning. Turning gradually through the wait shows where the attack is going. I also considered homing during the slide, but that removes the dodge altogether and turns a committed charge into a chase. Fixing the destination at launch keeps a clear moment after which moving aside works.

The turn needs a limit, otherwise a player who crosses close to the shadow makes it whip around. I settle on 120 degrees per second, which allows about 60 degrees over the half second. In the sidestep example the player needs only around 29 degrees per second of tracking, so ordinary running is followed fully, while someone who gets behind the shadow is rewarded. Mathf.MoveTowardsAngle suits this because it takes the short way around the 0/360 seam, whereas GetAim returns values from -180 to 180 and eulerAngles.y reads back from 0 to 360.

Both Start and the tracking need the same yaw, with the z and x coordinates passed in that swapped order, so I put that call in one small helper instead of repeating the long expression. GetAim itself is public and stays as it is. The first facing in Start therefore comes out the same as now, and the tracking simply continues from it.

Reading playerObj beyond Start brings a new risk. Today it matters only in that one frame; afterwards the player object could be destroyed without affecting the shadow. If tracking dereferenced it blindly, Update would throw every frame, and the launch would fail before executeFlg is set. So the tracking leaves the heading alone when playerObj is null, and the slide length falls back to 30. I do not put that check in the shared yaw helper, because Start requires the player to be set and should keep failing plainly when it is not. KurokisiScript assigns parentObject on the shadows it makes and probably playerObj in the same place, so it should need no change.

Order at launch matters too. The destination has to be set before executeFlg goes true, because Update starts moving as soon as it sees the flag, and targetPosition would otherwise still be the zero vector. Start no longer assigns it, so the launch is the only place that does. The pause check at the top of Update still comes first, so a paused game neither turns nor moves the shadow. The slide formula is unchanged, which means a longer slide also starts faster, since each step is a fraction of the remaining distance; that is what lets it cover the extra ground before the two second removal.

A play mode test should pin four things: a still player 20 units away yields a target 30 units ahead; a player who moves sideways in the wait ends up on the line of the slide; a player 45 units away is passed by 10; and destroying the player during the wait still leads to a 30 unit slide along the last heading without exceptions. One more check should move the player directly behind the shadow and confirm that the heading changes by no more than roughly 60 degrees before launch, and not at all afterwards.

@@ -1,7 +1,9 @@
 /*
- * A shadow that stands 20 units from where it was spawned, turns to face the player, and after 0.5
- * s slides toward a point past the player while carrying a damaging pillar. It removes itself with
- * a burst after 2 s. playerObj must be set before Start runs, since Start reads it to aim.
+ * A shadow that stands 20 units from where it was spawned and turns to face the player. For 0.5 s
+ * it keeps turning after the player at a limited speed, then it fixes its heading and slides toward
+ * a point past the player while carrying a damaging pillar. It removes itself with a burst after
+ * 2 s. playerObj must be set before Start runs, since Start reads it to aim. If the player is
+ * destroyed during the wait, the shadow keeps its last heading.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,11 @@
     bool executeFlg;
 
     float delay = 0.5f;
+    //溜め中の旋回速度（度／秒）
+    float turnSpeed = 120;
+    //突進距離の最低値と、プレイヤーを通り過ぎる距離
+    float minSlideDistance = 30;
+    float overshoot = 10;
     [System.NonSerialized]
     public GameObject playerObj;
     [System.NonSerialized]
@@ -33,11 +40,9 @@
         Destroy(sphereObj, 2);
 
         //ベクトルの差で回転を決定
-        float aim = GetAim(new Vector2(transform.position.z, transform.position.x), new Vector2(playerObj.transform.position.z, playerObj.transform.position.x));
-        transform.eulerAngles = new Vector3(0, aim, 0);
+        transform.eulerAngles = new Vector3(0, GetAimToPlayer(), 0);
 
-        //目的地はプレイヤー方向に
-        targetPosition = transform.position + transform.forward * 30;
+        //目的地は突進の瞬間に決める
         StartCoroutine(ExecuteTrigger(delay));
         StartCoroutine(DestroyTrigger(2));
     }
@@ -47,6 +52,8 @@
         if(Time.timeScale == 0) return;
         if(executeFlg)
             transform.position = Vector3.Lerp(transform.position, targetPosition, 3 * Time.deltaTime);
+        else
+            FollowPlayer();
     }
 
     //自分とプレイヤーの角度を計算
@@ -61,9 +68,37 @@
         return rad * Mathf.Rad2Deg;
     }
 
+    //今の位置からプレイヤーへ向く角度
+    float GetAimToPlayer()
+    {
+        Vector3 playerPos = playerObj.transform.position;
+        return GetAim(new Vector2(transform.position.z, transform.position.x), new Vector2(playerPos.z, playerPos.x));
+    }
+
+    //溜め中はプレイヤーを追って少しずつ向きを変える
+    void FollowPlayer()
+    {
+        //プレイヤーが消えていたら最後の向きのまま
+        if(playerObj == null) return;
+        float yaw = Mathf.MoveTowardsAngle(transform.eulerAngles.y, GetAimToPlayer(), turnSpeed * Time.deltaTime);
+        transform.eulerAngles = new Vector3(0, yaw, 0);
+    }
+
+    //プレイヤーを必ず通り過ぎる突進距離を計算
+    float GetSlideDistance()
+    {
+        if(playerObj == null) return minSlideDistance;
+        Vector3 diff = playerObj.transform.position - transform.position;
+        //高さの差は無視する
+        diff.y = 0;
+        return Mathf.Max(minSlideDistance, diff.magnitude + overshoot);
+    }
+
     IEnumerator ExecuteTrigger(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        //向きを確定し、目的地はプレイヤーの先に
+        targetPosition = transform.position + transform.forward * GetSlideDistance();
         executeFlg =true;
 
         var pillar = (GameObject)Resources.Load("Prefabs/Effect/pillarEffect");
